The GSTIN on the reconciliation report view model cannot be shown through a binding, and changing it tells the screen nothing. It should be bindable and announce real changes like the other filter values, so the screen never shows a missing or outdated GSTIN. Code that reads or assigns GSTIN must keep compiling.

GSTIN is declared as a plain public string field. WPF binding resolves properties, not fields, so a control bound to GSTIN gets no value at all, and an assignment raises no PropertyChanged event. The file's opening comment describes this class as bindable state whose property setters notify only on a real change, and GSTIN sits outside that rule.

I want GSTIN to be a property with a private backing field, following the pattern that comment describes: compare, return early when equal, store, then raise the event with the literal name. Raising the event from whatever code assigns the field would not be enough, since a binding still could not read a field, and every assigning place would have to remember it. I compare ordinally, so a value that differs only in letter case counts as a change. TPClientID next to it is also a field, but it is a numeric identifier that probably never appears on screen, so I leave it alone. The opening comment should mention the GSTIN among the values it covers.

Take a fresh instance with GSTIN null. Today, assigning "ABC1" stores the text silently, and a bound text block stays empty. With the property, the same assignment stores "ABC1" and raises PropertyChanged once for "GSTIN". Assigning "ABC1" again raises nothing, while "abc1" raises it again. Assigning null to an instance that already holds null is also silent.

Ordinary reads and assignments compile as before, but passing GSTIN by ref or out, or looking it up by reflection as a field, would stop working, so I still have to check for such uses. The toolbox view model builds this class through its constructor, and a test creates it without running one; in that second case the backing field is simply null, just as the field is now. A test should pin the single notification for a new value, the silence for a repeated one, and that the value reads back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state behind a reconciliation report screen. It covers filter values such as
- * filing period, financial year, month range, return type and view mode, three option flags, and
+ * filing period, financial year, month range, return type and view mode, the GSTIN, three option
+ * flags, and
  * many numeric totals whose names carry GSTR1, GSTR3B or GSTR2 prefixes. Every property setter
  * compares the incoming value with its backing field and returns early when they match, so
  * RaisePropertyChanged fires only for a real change, which keeps bound controls from refreshing
@@ -118,9 +119,26 @@
         /// </summary>
         public int TPClientID;
         /// <summary>
-        /// Also a plain public field without notification. It is null until set.
-        /// </summary>
-        public string GSTIN;
+        /// Backing field for the GSTIN text, null until first set.
+        /// </summary>
+        private string _GSTIN;
+        /// <summary>
+        /// A property rather than a field, because bindings cannot read fields. It uses the same
+        /// ordinal guard as the other string properties.
+        /// </summary>
+        public string GSTIN
+        {
+            get { return _GSTIN; }
+            set
+            {
+                if (string.Equals(_GSTIN, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _GSTIN = value;
+                RaisePropertyChanged("GSTIN");
+            }
+        }
         /// <summary>
         /// Syncfusion DocIO document held as a public field. It is null until something creates or
         /// loads it, and replacing it notifies no binding.
